While the telemetry service cannot be reached, every record the program makes stays pending and is retried with the next ones. Over a long session this list keeps growing without end. Programs need a way to cap how many unsent records are kept, dropping the oldest first. Without a cap, nothing changes.

`Record` adds each new path and time to `pending`. When each record goes at once, it then calls `Store`. `Store` clears `pending` only after `AddTelemetryData` succeeds. In the catch branch it aborts the client and leaves everything in place. So while the service is down or the address is wrong, every click, selection and menu item piles up in `pending`. Each later `Store` sends the whole growing collection again. A monitor-style program that runs for days could keep thousands of entries and send ever larger requests.

I want a settable limit on the number of pending records. At zero or below it keeps everything, so today's behaviour stays the default and the constructors need no change. I put the trimming in `Record`, right after the new entry is added and before `Store` is tried, because that is the only place `pending` grows. The oldest entries go first, since the newest actions matter most once the service is back. I use a property instead of a new constructor parameter. The existing constructor calls pass positional booleans, and a property lets any program opt in without touching them. If a program lowers the limit while entries are already pending, the setter trims them at once instead of waiting for the next record.

`SetSendingFlag(false)` still clears everything. `Store` keeps its retry behaviour and only ever sends at most the limit. The class summary says that records the service could not take are handed on with the next ones. That stays true, but now up to the limit, so I amend that sentence. Tests should pin down two things. With the limit unset, a failing store keeps every record. With a limit of two and a failing service, only the last two records remain.

Take three records A, B and C made while the service is down, with each record stored at once. Today `pending` holds A, B and C, and each store attempt sends all three. With the limit set to 2, A is dropped when C is added, so `pending` holds B and C, and that is what the next attempt sends. With the limit left at 0, the result is A, B and C, the same as today.

@@ -19,7 +19,8 @@
     /// analytics program sends them. Nothing is recorded while sending is off or while the program
     /// itself changes its controls (<see cref="IAppData.IsUserInteraction"/>). Records are handed on
     /// one by one as they come, or, when the program asks for it, all together when it closes;
-    /// records the service could not take are handed on with the next ones.
+    /// records the service could not take are handed on with the next ones, up to a limit the
+    /// program may set (<see cref="MaxPendingRecords"/>), past which the oldest are dropped.
     /// </summary>
     public class ControlsManagement
     {
@@ -49,6 +50,29 @@
 
         public CloseEventHandler CloseHandler { get; }
 
+        private int maxPendingRecords;
+
+        /// <summary>
+        /// The most records kept while the service cannot take them; when more come, the oldest
+        /// are dropped. Zero or less keeps them all.
+        /// </summary>
+        public int MaxPendingRecords
+        {
+            get { return maxPendingRecords; }
+            set
+            {
+                maxPendingRecords = value;
+                DropOldestPending();
+            }
+        }
+
+        private void DropOldestPending()
+        {
+            if (maxPendingRecords > 0)
+                while (pending.Count > maxPendingRecords)
+                    pending.RemoveAt(0);
+        }
+
         /// <summary>Turns recording on or off; turning it off drops what is not handed on yet.</summary>
         public void SetSendingFlag(bool send)
         {
@@ -119,6 +143,7 @@
                     path += "/" + info;
             appData.SetEmptyPredefinedSelectedValue();
             pending.Add(new KeyValuePair<string, DateTime>(path, DateTime.Now));
+            DropOldestPending();
             if (storeEachAction)
                 Store();
         }
